The shadow monk's engage behaviour is tuned by numbers written straight into its decision tree. These are the 80/20 split between attacking and falling back into formation once attacking is allowed, the 20/80 split between idling and regrouping, the one-second pause before another attack attempt, and the 50/50 split at attack distance. A designer who wants a more aggressive or more cautious monk has to change code. These values should be adjustable per monk in the inspector. The defaults must keep today's behaviour exactly, and out-of-range values must not produce nonsensical odds.

The tree built in InitBehaviorTree controls how aggressively the monk engages through seven literal values in the "Engage sequence". When the monk has permission to attack or the target is the same species, a ProbabilitySelector weighs "Attack" at 0.8f against "Retreat" at 0.2f. The "Retreat" branch actually runs MonkGetIntoEngageFormationAction. After getting into formation, a second selector weighs "Idle" at 0.2f against "Get into formation" at 0.8f. The idle branch is wrapped in a LimitExecution with 1f, which is probably the wait in seconds, as its label "Wait before trying to attack again" suggests. Inside attack distance, a third selector splits 0.5f and 0.5f between ApproachAndAttackAction and MonkGetIntoEngageFormationAction.

All of these values are the same for every monk, and they can only change by editing source. This is the part of the tree a designer most wants to vary between enemy variants, such as a reckless monk or a hesitant one. The component is already a MonoBehaviour that Unity serializes, so the natural fix is to make these values inspector fields on it.

I want four serialized private fields with the current values as initializers. The first, attackWhenPermittedProbability, defaults to 0.8f. The second, idleInFormationProbability, defaults to 0.2f. The third, waitBeforeRetryDuration, defaults to 1f. The fourth, attackAtAttackDistanceProbability, defaults to 0.5f. The three probabilities get [Range(0f, 1f)] so the inspector shows a slider, and every field gets a Tooltip that says what it controls in plain terms. UnityEngine is already imported, so the attributes and Mathf need nothing new. The fields stay private with [SerializeField], so no other code gains a public surface that it could come to depend on.

I want one number per decision, not one per branch. Each selector chooses between exactly two outcomes, and today's pairs already add up to 1. The tree therefore takes p for one branch and 1f - p for the other. A designer then cannot enter two weights that disagree, for example 0.8 and 0.8. Separate weights would also leave open whether ProbabilitySelector normalises them, which I would rather not depend on. With the default values the complement rebuilds exactly the same pairs: 1f - 0.8f is 0.2f and 1f - 0.2f is 0.8f. The 0.5 case gives 0.5 for both.

The Range attribute only limits the inspector slider. A value set from a script, or left in a scene asset from an earlier range, can still be 1.3 or -0.1. A negative complement weight would be meaningless for a probability selector. So at the top of InitBehaviorTree I read each field once into a local: Mathf.Clamp01 for the probabilities and Mathf.Max(0f, …) for the wait. The tree is then built from those locals.

Take a designer who sets attackWhenPermittedProbability to 1.3 from a script. The weights become 1 and 0, so the monk always attacks once it is allowed to. Without the clamp, the "Retreat" branch would get a weight of -0.3. A wait of -2 becomes 0.

Clamping while the tree is built is safer than clamping in OnValidate. OnValidate only runs in the editor and would not catch values set at runtime. The AIController base class might also declare its own OnValidate, which I would then be hiding without knowing. Clamping in place also leaves the serialized value alone, so a designer who types 1.3 still sees it until they fix it. I considered a [Min] attribute for the duration, but it only exists in newer Unity versions, and the clamp in code covers the same ground.

The comment inside InitBehaviorTree says the method runs after GetComponents() in Awake. Unity deserializes inspector values before Awake, so the fields hold the designer's values when the tree is built. The consequence is that changing a field while the monk is running does nothing until the tree is rebuilt. The closing comment already says each call rebuilds the whole tree from fresh nodes. I will extend it to say the tuning is captured at that point, and add a sentence to the file header so a reader learns where the odds come from. The local-variable block gets a short comment saying the same thing.

Zero values are edge cases. With attackWhenPermittedProbability at 0, the "Attack" branch gets weight 0 and "Retreat" gets 1. Whether ProbabilitySelector handles a zero weight cleanly, rather than, say, dividing by a zero total or still picking that child occasionally, still has to be checked in its implementation. In the normal case the total stays 1, so nothing divides by zero. A wait of 0 hands LimitExecution a zero limit. That probably means the idle child ends at once, which is a reasonable "no pause" setting, but it should also be checked against LimitExecution.

Callers are unaffected. The play-mode test builds a ShadowMonk by adding PerceptionController, ShadowMonkAIController and ShadowMonkController as components. A component added that way takes the field initializers, so its tree gets the same 0.8/0.2, 0.2/0.8, 1 second and 0.5/0.5 values as before, and its behaviour matches what it had. No public member changes name or signature, and the tree's node names and structure stay the same.

The label strings stay as they are. These include "Attack", "Retreat", "Idle", "Get into formation" and the empty names on the attack-distance pair. They may show up in tree debugging output, and changing them is not part of this task.

A test should pin down two things. First, a monk with default fields builds selectors whose weights are exactly the old literals. Second, setting a probability above 1 or below 0 through reflection before InitBehaviorTree runs gives weights of 1 and 0, or 0 and 1, and never a negative weight. A check that a negative wait reaches LimitExecution as 0 would complete the cover.

@@ -6,6 +6,8 @@
  * Controller. Listener conditions watch for events such as damage, pause, resume, or the target
  * dying or going out of sight. These listeners sit beside the main behaviors under one parallel
  * node, and a separate hit-and-death sequence is the root's fallback.
+ * The odds the engage branch uses to choose between attacking, regrouping and idling, and the pause
+ * before another attack attempt, are inspector fields that are read when the tree is built.
  */
 using System.Linq;
 using Talvavan.BehaviorTree;
@@ -19,10 +21,40 @@
 [RequireComponent(typeof(PerceptionController))] // An AI controller (or any other) must have a perception controller
 public class ShadowMonkAIController : AIController
 {
+    #region tuning
+    [Header("Engage tuning")]
+    [Tooltip("Chance of attacking once the squad allows it (or the target is the same species). Otherwise the monk falls back into formation.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float attackWhenPermittedProbability = 0.8f;
+
+    [Tooltip("Chance of idling for a moment after getting into formation instead of going straight back into the engage loop.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float idleInFormationProbability = 0.2f;
+
+    [Tooltip("How long the monk idles in formation before trying to attack again. Negative values are treated as zero.")]
+    [SerializeField]
+    private float waitBeforeRetryDuration = 1f;
+
+    [Tooltip("Chance of attacking when the target is already within attack distance. Otherwise the monk keeps formation.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float attackAtAttackDistanceProbability = 0.5f;
+    #endregion
+
     #region setup functions
     protected override void InitBehaviorTree()
         // this method will be called AFTER GetComponents() in the Awake() callback
     {
+        // The tuning is read each time this method builds the tree. Values changed while the tree is
+        // running only take effect on the next build. Clamp so values set from script cannot give
+        // negative weights or waits.
+        float attackWhenPermitted = Mathf.Clamp01(attackWhenPermittedProbability);
+        float idleInFormation = Mathf.Clamp01(idleInFormationProbability);
+        float attackAtAttackDistance = Mathf.Clamp01(attackAtAttackDistanceProbability);
+        float waitBeforeRetry = Mathf.Max(0f, waitBeforeRetryDuration);
+
         // instantiate all behaviors in the sub-classes of ControllerBehavior class the main Selector is the root node of the tree
         Selector aTree = new Selector(
             "Root",
@@ -84,21 +116,21 @@
                                                       new Condition("Same species?", new ConditionFn(Perception.IsTargetSameSpicies), eStatus.kSuccess),                                          
                                                               new Condition("Can we attack?", new ConditionFn(Perception.HavePermissionFromSquadToAttack), eStatus.kSuccess)),
                                                     new ProbabilitySelector("Select wether to attack or retreat", this.BehaviorTreeController,
-                                                             new ProbabilityBehavior("Attack", 0.8f, this.BehaviorTreeController,  new ShadowMonkController.ApproachAndAttackAction(Controller)),
-                                                             new ProbabilityBehavior("Retreat", 0.2f, this.BehaviorTreeController, new ShadowMonkController.MonkGetIntoEngageFormationAction(Controller))),
+                                                             new ProbabilityBehavior("Attack", attackWhenPermitted, this.BehaviorTreeController,  new ShadowMonkController.ApproachAndAttackAction(Controller)),
+                                                             new ProbabilityBehavior("Retreat", 1f - attackWhenPermitted, this.BehaviorTreeController, new ShadowMonkController.MonkGetIntoEngageFormationAction(Controller))),
                                                     new ShadowMonkController.MonkGetIntoEngageFormationAction(Controller)
                                                 ),
                                                 new Sequence("Get Into formation and wait", this.BehaviorTreeController, false,
                                                     new ShadowMonkController.MonkGetIntoEngageFormationAction(Controller),
                                                     new ProbabilitySelector("Select wether to idle or go back to the loop", this.BehaviorTreeController,
-                                                             new ProbabilityBehavior("Idle", 0.2f, this.BehaviorTreeController, new LimitExecution("Wait before trying to attack again", 1f, this.BehaviorTreeController, new ShadowMonkController.MonkIdleAction(Controller))),
-                                                             new ProbabilityBehavior("Get into formation", 0.8f, this.BehaviorTreeController,  new ShadowMonkController.MonkGetIntoEngageFormationAction(Controller)))
+                                                             new ProbabilityBehavior("Idle", idleInFormation, this.BehaviorTreeController, new LimitExecution("Wait before trying to attack again", waitBeforeRetry, this.BehaviorTreeController, new ShadowMonkController.MonkIdleAction(Controller))),
+                                                             new ProbabilityBehavior("Get into formation", 1f - idleInFormation, this.BehaviorTreeController,  new ShadowMonkController.MonkGetIntoEngageFormationAction(Controller)))
                                                  ),
                                                 new Sequence("attack if we are at attack distance", this.BehaviorTreeController, false,
                                                       new Condition("Is Within Attack Distance", new ConditionFn(Perception.IsTargetWithinAttackDistance), eStatus.kSuccess),
                                                            new ProbabilitySelector("Should we approach or wait it out?", this.BehaviorTreeController, 
-                                                             new ProbabilityBehavior(string.Empty, 0.5f, this.BehaviorTreeController,  new ShadowMonkController.ApproachAndAttackAction(Controller)),
-                                                             new ProbabilityBehavior(string.Empty, 0.5f, this.BehaviorTreeController,  new ShadowMonkController.MonkGetIntoEngageFormationAction(Controller)))
+                                                             new ProbabilityBehavior(string.Empty, attackAtAttackDistance, this.BehaviorTreeController,  new ShadowMonkController.ApproachAndAttackAction(Controller)),
+                                                             new ProbabilityBehavior(string.Empty, 1f - attackAtAttackDistance, this.BehaviorTreeController,  new ShadowMonkController.MonkGetIntoEngageFormationAction(Controller)))
                                                  )
                 
                                             )
@@ -114,7 +146,8 @@
                                             )
             );
         // Until this assignment the controller has no tree to tick. Each call replaces the whole
-        // tree with freshly built nodes, so no node state carries over from an earlier tree.
+        // tree with freshly built nodes, so no node state carries over from an earlier tree. The engage
+        // odds and the retry wait in those nodes are the tuning values read at the top of this call.
         this.BehaviorTreeController.Tree = aTree;
     }
     #endregion
